Opening a chart with a particular view requested has no effect on view selection if its editor is already open: the editor comes forward, but the requested view does not. Bring the requested view to the front there too, and activate the editor as today when no view is requested or none matches.

OpenEditor reads args["View"] into activateViewId, and the comment there states the rule: the value picks the view to activate, matching by substring of the view ids, with the last match winning. The branch for an editor that already exists never looks at that value. It casts editorFrame to IFrame and activates it, so the request is silently dropped and the user lands on whatever the registered editor frame is. The same command can therefore end on a different view depending only on whether the editor was open beforehand.

I want the existing-editor branch to follow the same documented rule. The lookup result already offers the editor frame, and it offers the frame group as well, so I keep the result in a local and take both from it instead of searching twice. In the group I ask for the frame of each matching view id. Calling Show again for a matching view would be the other route, but it risks creating or reinitialising a view when all I need is to activate one that is there.

Suppose the view ids are "ChartView" and "DetailView" and the editor is open. With args["View"] set to "Detail", the present code calls Activate(true) on editorFrame; the new code finds "DetailView" and activates its frame. With args["View"] missing or empty, or set to "Foo", frameToBeActivated stays null and editorFrame is activated just as now. If several ids match, the last one that yields a frame wins, so a view without a frame in the group does not discard an earlier hit. A missing frame group also falls back to editorFrame.

A test should pin down those cases: match, no match, no value, and a matching id with no frame. One thing still has to be checked: FindOpenEditor receives args too, so if it tells editors apart by the view value, a different request would probably not reach this branch at all.

@@ -72,7 +72,8 @@
                 string activateViewId = args["View"] as string;
                 // args["View"] picks the view to activate. It matches by substring of the view
                 // ids, and the last match wins.
-                IEditorFrame editorFrame = this.FindOpenEditor(fcObject, args)?.EditorFrame;
+                var openEditor = this.FindOpenEditor(fcObject, args);
+                IEditorFrame editorFrame = openEditor?.EditorFrame;
 
                 IFrame frameToBeActivated = null;
 
@@ -122,8 +123,23 @@
                 }
                 else
                 {
-                    // editor exists, just activate it
-                    ((IFrame)editorFrame).Activate(true);
+                    // editor exists, look up the requested view in its frame group
+                    IEditorFrameGroup openFrameGroup = openEditor?.FrameGroup;
+                    if (openFrameGroup != null && !string.IsNullOrEmpty(activateViewId))
+                    {
+                        EditorSnapInsBase.ViewInfo viewInfo = this.GetViewInfo("Resources", fcObject);
+                        for (int i = 0; i < viewInfo.ViewIds.Length; ++i)
+                        {
+                            if (viewInfo.ViewIds[i].Contains(activateViewId))
+                            {
+                                IFrame viewFrame = openFrameGroup.GetFrameForId<IViewFrame>(viewInfo.ViewIds[i]) as IFrame;
+                                frameToBeActivated = viewFrame ?? frameToBeActivated;
+                            }
+                        }
+                    }
+
+                    // without a matching view, just activate the editor
+                    (frameToBeActivated ?? (IFrame)editorFrame).Activate(true);
                 }
             }
             return new CommandResult(CommandReturnCodes.OK);
